The three ways `addWord` can end each repeat the same bookkeeping: set `result`, set `done`, bump `Form1.doneTaskCount`. The copies already disagree on order. The successful-lookup path bumps the counter before `result` and `done` are set, while the other two paths do it last. I want one place that finishes a task, with every path finishing the same way and in the same order.

Today `addWord` has three exits. A word already in the book gives success. An empty meaning from `Word.getMean` gives failure. A found meaning is appended to `Form1.books[bookIndex].words` and gives success. Each exit carries its own copy of three statements. The first two set `result` and `done` and then increment `Form1.doneTaskCount`. The third increments `Form1.doneTaskCount` first and then sets `result` and `done`. The repetition is the real cost: any future change to how a task reports completion has to be made three times and kept in step by hand. The drift in order shows that has already happened once.

I want a small private method, `finish`, that takes the outcome. It assigns it to `result`, sets `done`, and then increments `Form1.doneTaskCount`. Each exit then becomes one call. I also want to flatten the `if/else`: the empty-meaning branch returns early, just like the already-exists branch, so the success path reads straight down. I could instead keep the `else` and only swap in the calls. The early return matches the style of the first check and removes one level of nesting.

I considered a single exit at the bottom with a local outcome variable. That would not work well here. The append to `Form1.books[bookIndex].words` has to stay before the completion step, because an out-of-range `bookIndex` must still throw before the task is marked done, as the comment on that line says. Calling `finish(true)` right after the append keeps that exactly.

The only observable difference is order on the found-meaning path. `result` and `done` are now set before the counter moves, as on the other two paths. Form1 probably waits on `doneTaskCount` and then reads each task's `result`. Setting the fields first can only make such a reader safer, never worse. Each path still increments the counter exactly once, so the header comment stays true. The property accessors, the constructor and the comments on the individual paths keep their meaning.

Some examples, with a book at index 0. Take `new AddWordTask("zzzz", 0)`, where the word is not in the book and `Word.getMean` returns an empty string. Today it ends with `result` false, `done` true and the counter up by one. After the change it ends the same way, through `finish(false)`. Take `new AddWordTask("book", 0)` with a non-empty meaning. Today a Word named "book" is appended, the counter goes up by one, and then `result` and `done` become true. After the change the same Word is appended, `result` and `done` become true, and then the counter goes up by one. `new AddWordTask("apple\r", 0)` still carries the name "apple". A test should pin down, for each of the three paths, the final `result`, `done` true, and an increase of exactly one in `Form1.doneTaskCount`. It should also check that the existing-word path leaves the book's word count unchanged.

@@ -62,6 +62,15 @@
             }
         }
 
+        // Records the outcome of addWord and counts the task as finished. Every path of addWord
+        // ends here, so result and done are always set before Form1.doneTaskCount is incremented.
+        private void finish(bool succeeded)
+        {
+            result = succeeded;
+            done = true;
+            Form1.doneTaskCount += 1;
+        }
+
         public AddWordTask(string name,int bookIndex)
         {
             // Only carriage returns are stripped from the name; a '\n' in it is kept.
@@ -75,36 +84,27 @@
             // without adding a duplicate.
             if (Form1.wordExist(name, bookIndex))
             {
-                result = true;
-                done = true;
-                Form1.doneTaskCount += 1;
+                finish(true);
                 return;
             }
-
 
             string mean = Word.getMean(name);
             // An empty meaning is treated as a failed lookup: result is false and the book is left
             // unchanged.
             if (mean.Length == 0)
             {
-                result = false;
-                done = true;
-                Form1.doneTaskCount += 1;
-            }
-            else//add mean to file
-            {
-                Word w = new Word();
-                w.name = name;
-                w.mean = mean;
-                // bookIndex must be a valid index into Form1.books, or this line throws before the
-                // task is marked done.
-                Form1.books[bookIndex].words.Add(w);
-                Form1.doneTaskCount += 1;
-                result = true;
-                done = true;
+                finish(false);
+                return;
             }
 
-
+            //add mean to file
+            Word w = new Word();
+            w.name = name;
+            w.mean = mean;
+            // bookIndex must be a valid index into Form1.books, or this line throws before the
+            // task is marked done.
+            Form1.books[bookIndex].words.Add(w);
+            finish(true);
         }
 
     }
